The friendly match popup always lists friends in the order the friend list stores them, so a player who keeps challenging the same few people has to scroll to find them each time. Please show the friends challenged most recently from this popup at the top, newest first, and leave everyone else in the current order. Three friends are enough, counted separately for each slot type, since team partners and one-on-one opponents are often different people. It only has to last while the game is running. Existing ways of opening the popup must keep working.

The list is filled in InitList. It calls LoadFriendItem with dic.Count, then walks the dictionary with foreach and gives row 0 the first entry, row 1 the second and so on. Nothing in that walk considers whom the player has challenged before, so the position of a friend depends only on where the dictionary happens to hold them.

The information needed to do better passes through this class already. SendRequestFriendlyMatch receives the chosen FriendInfo and reads the slot type from m_matchParam, then hands both on to the server request. After that the popup forgets the choice. So the need is a small memory of recent challenges, written there and read when the rows are filled.

I record the challenge at the moment the player makes it, not when the server answers. The reply callback only gets a bool, so it would have to recover the friend from somewhere else, and it ignores replies that arrive after the matching popup is closed. More importantly, a friend who does not answer the first time is exactly the one a player wants to find again quickly. "Challenged" therefore means the match button was used, whatever the outcome.

The memory has to outlive one showing of the popup. I do not know for certain whether PopupManager destroys the object on closing or keeps it, so an instance field could silently lose everything. A static list works in both cases. The cost is that it lives until the process ends, which is what is wanted, and nothing is written to the saved user data, so no stored format is involved.

Each remembered entry holds the FriendInfo and the slot type. One flat list of such entries, newest first, is enough. A dictionary of lists keyed by slot type is the obvious alternative, but it needs creation of the inner list on first use and an enum key, and the list never grows beyond three entries per slot type anyway. A linear scan over so few entries is clearer and costs nothing noticeable.

Friends are matched by nid and not by reference. The friend list is probably rebuilt when the server refreshes it, which would leave my stored FriendInfo objects stale while the nid stays the same. For the same reason, the rows must be initialised with the object taken from the current friend list, never with the remembered one; the remembered object serves only to supply the nid.

RememberChallenge puts the new entry at index 0 and then goes through the rest from index 1. Entries for another slot type are skipped untouched. An entry for the same slot type is removed if it is the same friend or if three are already kept. Handling duplicates and the limit in one pass means a repeated challenge moves the friend to the front instead of taking up two of the three places.

GetFriendsRecentFirst copies the dictionary values into a list, then goes through the remembered entries for the current slot type. Each match is pulled out and inserted at a position called top, which advances by one per match. Because RemoveAt and Insert shift the others without swapping them, the friends who were not challenged keep their relative order. I prefer this to List.Sort with a comparison, since Sort is not stable and would be free to shuffle everyone who compares equal.

Take five friends with nids 11, 12, 13, 14 and 15 in dictionary order, and a player who challenges 14 and then 12 for Team4. Under the present lines the next opening shows 11, 12, 13, 14, 15 again. Under the new ones the remembered order is 12, 14, so the rows read 12, 14, 11, 13, 15. Opening the popup for another slot type still gives 11, 12, 13, 14, 15, because no entry matches that slot type.

Continue the example with challenges to 15 and then 11 for Team4. The memory becomes 11, 15, 12 and 14 falls out as the fourth. The next Team4 opening shows 11, 15, 12, 13, 14, whereas today it would still be plain dictionary order. If the player then challenges 12 again, the memory is 12, 11, 15: still three entries, with 12 only once.

A remembered friend may no longer be on the friend list, after being removed or after a different account signs in. The inner loop then finds no match and nothing is moved, so no row appears for someone who is not a friend. Such an entry does use one of the three places until newer challenges push it out, which I accept. An empty friend list yields an empty copy and the loop fills no rows, while the empty marker keeps its present test on dic.Count.

The row count does not change. The copied list holds exactly one element per dictionary entry and moving elements never adds or drops any, so LoadFriendItem(dic.Count) still provides enough rows for every index the loop uses. The index passed to FriendItem.Init remains the row's position on screen, as now. The comment above that call mentions dictionary order, and the header describes how the list is built, so both need to say that recent friends come first.

I deliberately leave an open list alone. If a request fails and the player returns to this popup, the row just pressed stays where it was; moving it under the player's finger would be confusing. The new order applies from the next time InitList runs. Nothing in the popup parameter changes either, so TeamMatchPopup, which builds a FriendFriendlyMatchParam for Team4 with a null callback, keeps compiling as it is and simply gets the new order. The one thing I rely on is that m_matchParam is set before InitList runs, which is probably already so and should be checked.

A test should pin down the order after two challenges, a repeated challenge, a fourth challenge pushing out the oldest, the separation between slot types, and a remembered friend missing from the list. It should also confirm that with no challenges made the rows follow the dictionary exactly. Since the memory is static, such tests have to account for entries left by earlier ones, for instance by using distinct nids.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a friend to challenge in a friendly match, using the slot type passed in
  * the popup parameter. Init sets the title from the slot type and builds the list from a pool of
- * FriendItem rows, one per friend. A row's match button reaches SendRequestFriendlyMatch, which
+ * FriendItem rows, one per friend. The friends challenged most recently for the same slot type
+ * come first, newest at the top. A row's match button reaches SendRequestFriendlyMatch, which
  * opens the matching popup and asks the server. On success the callback moves the matching popup
  * to its matching step and starts a group match with that friend; on failure it closes the
  * matching popup. That request callback does nothing if the matching popup was closed in the
@@ -51,6 +52,21 @@
     string StringKey_FFA2 = Const.StringKey(Const.Index.FFA2);
     string StringKey_TEAM4 = Const.StringKey(Const.Index.TEAM4);
 
+    /// <summary>
+    /// One challenge made from this popup: the friend and the slot type it was made for.
+    /// </summary>
+    class RecentChallenge
+    {
+        public FriendInfo friendInfo;
+        public GameSlotType.SlotType slotType;
+    }
+
+    // Number of recently challenged friends remembered for each slot type.
+    const int MAX_RECENT_CHALLENGE = 3;
+
+    // Newest first. Static so that it outlives this popup; it is never saved.
+    static List<RecentChallenge> s_recentChallenge = new List<RecentChallenge>();
+
     public override void Awake()
     {
         base.Awake();
@@ -78,6 +94,42 @@
         }
 
         InitList();
+    }
+
+    /// <summary>
+    /// Returns every friend once: those challenged recently for the current slot type first, newest
+    /// at the top, then the others in dictionary order.
+    /// </summary>
+    private List<FriendInfo> GetFriendsRecentFirst()
+    {
+        List<FriendInfo> friends = new List<FriendInfo>();
+        foreach (var pair in UserData.Inst.friend.friendList)
+        {
+            friends.Add(pair.Value);
+        }
+
+        int top = 0;
+        for (int r = 0; r < s_recentChallenge.Count; r++)
+        {
+            RecentChallenge recent = s_recentChallenge[r];
+            if (recent.slotType != m_matchParam.slotType)
+                continue;
+
+            // A remembered friend who is no longer in the friend list is not found and is skipped.
+            for (int i = top; i < friends.Count; i++)
+            {
+                if (friends[i].nid == recent.friendInfo.nid)
+                {
+                    FriendInfo info = friends[i];
+                    friends.RemoveAt(i);
+                    friends.Insert(top, info);
+                    ++top;
+                    break;
+                }
+            }
+        }
+
+        return friends;
     }
 
     IEnumerator InitScrollView()
@@ -100,15 +152,14 @@
         m_goFriendEmpty.SetActive(dic.Count == 0);
 
         // Makes sure at least dic.Count rows exist and hides all of them; the loop re-shows one
-        // row per friend in dictionary order, so extra pooled rows stay hidden.
+        // row per friend, recently challenged friends first, so extra pooled rows stay hidden.
         LoadFriendItem(dic.Count);
 
-        int i = 0;
-        foreach (var pair in dic)
+        List<FriendInfo> friends = GetFriendsRecentFirst();
+        for (int i = 0; i < friends.Count; i++)
         {
             m_friendItem[i].gameObject.SetActive(true);
-            m_friendItem[i].Init(i, FriendPopup.Tab.FriendList, pair.Value, this);
-            ++i;
+            m_friendItem[i].Init(i, FriendPopup.Tab.FriendList, friends[i], this);
         }
 
         m_goGridFriendItem.Reposition();
@@ -149,10 +200,43 @@
     {
         GameSlotType.SlotType slotType = m_matchParam.slotType;
 
+        // Remembered whatever the reply is; the new order shows the next time the list is built.
+        RememberChallenge(info, slotType);
+
         // The matching popup is opened before the server request, so the request callback can find
         // it by type.
         PopupManager.Inst.AddPopup(new PVPFriendlyMatchingParam(PopupManager.PopupType.PvpFriendlyMatching, PVPFriendlyMatchingPopup.Step.ReqFriendlyMatch, info.nid, slotType));
         GameServerManager.Inst.OnReqFriendlyMatch(info.nid, slotType, CallbackRequestFriendlyMatch);
+    }
+
+    /// <summary>
+    /// Puts the friend at the front of the remembered challenges and keeps at most
+    /// MAX_RECENT_CHALLENGE different friends for the slot type.
+    /// </summary>
+    private void RememberChallenge(FriendInfo info, GameSlotType.SlotType slotType)
+    {
+        s_recentChallenge.Insert(0, new RecentChallenge { friendInfo = info, slotType = slotType });
+
+        int kept = 1;
+        int i = 1;
+        while (i < s_recentChallenge.Count)
+        {
+            RecentChallenge recent = s_recentChallenge[i];
+            if (recent.slotType != slotType)
+            {
+                ++i;
+            }
+            else if (recent.friendInfo.nid == info.nid || kept == MAX_RECENT_CHALLENGE)
+            {
+                // An older entry of the same friend, or one beyond the limit.
+                s_recentChallenge.RemoveAt(i);
+            }
+            else
+            {
+                ++kept;
+                ++i;
+            }
+        }
     }
 
     void CallbackRequestFriendlyMatch(bool success)
